The power core refresh button is meant to allow one regen request per minute, but the limit is easy to get around and sometimes cuts itself short. Leaving the home screen and coming back gives a fresh, enabled button even seconds after a press. A re-enable timer scheduled by an earlier call from code can also fire in the middle of a later press's wait and unlock the button early. The one-minute wait should run in full from the last press, across scene reloads, and nothing should unlock the button before then.

Today the one-minute limit lives entirely in GetRegenTimer. Whenever power cores are below AsyncGlobals.max_Powercores, both branches do the same two things: disable obj if it is not null, then call Invoke("EnablePowerCoresButton", 60f). EnablePowerCoresButton sets controlIsEnabled back to true on refresh_powerCores_button. The state of the limit is just that pending Invoke on this MonoBehaviour, plus the disabled flag on a UI object.

That gives two holes. The first comes from the Invoke being tied to the screen instance. When the scene reloads, the component and its pending Invoke go away, and the new instance builds a fresh button that is probably enabled by default. A player who presses refresh, goes to the store or a fight and comes straight back gets the button again at once. The file already treats this as something that should carry over: regenTimer and prevRegenTimeStamp are static precisely so the regen countdown survives a scene reload. The refresh limit does not.

The second hole is that the Invoke fires whether or not obj was null. A call from code, with a null obj, disables nothing but still schedules a re-enable sixty seconds later. Suppose such a call happens at time 0 and the player presses the button at time 40. The press disables the button and schedules another enable at 100, but the enable from time 0 fires at 60 and turns the button back on after only 20 seconds. Nothing checks whether a newer wait is still running, and the stacked Invokes are never cancelled.

The fix is to record when the button may be used again, not only that it should be enabled later. I'll keep a static unlock time, measured with Time.realtimeSinceStartup, with -1 meaning no cooldown is running. The 60 becomes a named constant. Static fits how this class already handles the regen state. Real time fits better than Time.time because it does not depend on timeScale, which a fight scene may change, and it keeps counting across scene loads.

Pressing the button goes through a small helper that takes the obj GetRegenTimer received. With a null obj it returns at once: a call from code disables nothing and starts no cooldown, and above all it no longer schedules an enable that could cut a later press short. With a real obj it disables it, sets the unlock time to now plus 60, cancels any pending EnablePowerCoresButton and schedules one for 60 seconds. Both branches of GetRegenTimer call this helper instead of repeating the disable-and-invoke pair, so a press still locks the button in either branch, as it does today. The comment over the first branch about "60 seconds ... one per minute" stays true, and I'll extend it to say the wait survives a reload. The header comment already says a null obj disables no button; I'll add that it starts no cooldown either.

EnablePowerCoresButton becomes cooldown-aware. It works out the seconds left. If any remain, it cancels pending calls of itself and re-schedules for exactly the remainder instead of enabling. Otherwise it clears the unlock time to -1 and enables refresh_powerCores_button as before. This also covers any other code that calls this public method directly or by its Invoke name. Such a call during a running cooldown now defers instead of unlocking. That is the point of the change, but it is the one difference a caller outside this method could notice.

Why not just cancel stale Invokes when a press happens? The press already reschedules, so cancelling would fix the early unlock inside one instance. It would do nothing for the reload case, because the new instance has no Invoke and no memory of the press. A stored deadline fixes both. Once the deadline exists, checking it inside the enable path is cheap and makes any leftover or out-of-order timer harmless.

The reload case needs one more step. Start calls GetAllHandler and then InitScreen, which is probably where refresh_powerCores_button gets bound. Right after InitScreen I'll call a restore step. If seconds remain, it disables refresh_powerCores_button and schedules EnablePowerCoresButton for the remainder. If none remain, it sets the unlock time back to -1. Putting it right after InitScreen, before the bSendingChallengePending block, means it also runs on the invalid-fight path, which returns early from Start.

Two worked examples. Press at real time 100: the unlock time becomes 160. Leave the scene at 130; the new Start runs at about 131. Today the button is enabled at once. With the change, 29 seconds remain, so the button is disabled and an Invoke for 29 seconds enables it at about 160. The stale-timer case from earlier: a call from code at time 0 with a null obj used to schedule an enable at 60. Now it schedules nothing. A press at 40 sets the unlock time to 100, and the button stays disabled until 100.

Edge cases. Invoke runs on scaled time while the deadline is real time. If the two drift and the Invoke fires a little early, EnablePowerCoresButton sees a small remainder and reschedules for it, so the error corrects itself. If the Invoke is late, the button is simply enabled a little later, as it could be today. A null refresh_powerCores_button is skipped in the restore step, just as EnablePowerCoresButton already skips it. If hp reaches the maximum during the wait, nothing changes. The press already happened and the button still unlocks at the deadline, which matches today's behaviour, since the Invoke was never cancelled either.

One more behaviour shift should be named. A GetRegenTimer call from code no longer schedules an enable at all. Such a call never disabled the button, so the only effect that scheduled enable could have was to unlock a button some press had disabled, which is exactly the early unlock being removed. If some code path disables refresh_powerCores_button and counts on a code call to re-enable it, that still has to be checked. I don't expect one, since EnablePowerCoresButton is only scheduled from GetRegenTimer here.

Nothing else in the screen depends on these timers. The regen countdown in regenTimer, the choice between GetEnergyRegenTime and GetUserProfileScore, the FTUE closing for a non-null obj and the loading-screen calls all run in the same order. Only the button-locking lines move into the helper. Callers elsewhere that touch PlayerHomeScreen, such as setting m_curr_loading_type, calling HandleBackKeyPress or KeepRobotImage, are not affected.

A test should pin down a few things. With the unlock time in the future, EnablePowerCoresButton must leave the button disabled and reschedule. With it in the past, or at -1, it must enable the button and leave the unlock time at -1. A GetRegenTimer call with a null obj must leave the unlock time at -1. A fresh instance started while a cooldown is running must come up with the button disabled. The static unlock time must also be reset between tests, the same way m_curr_loading_type is reset to "NONE" today, so one test's cooldown does not leak into the next.

@@ -56,6 +56,16 @@
     static float prevRegenTimeStamp = 0f;
     static int tempClaimRewardCnt = 0;
 
+    /// <summary>
+    /// Seconds the power core refresh button stays disabled after a press.
+    /// </summary>
+    const float kPowerCoresRefreshCooldown = 60f;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the refresh button may be enabled again, or -1
+    /// when no cooldown is running. It is static so a scene reload does not cut the cooldown short.
+    /// </summary>
+    static float powerCoresRefreshUnlockTime = -1f;
+
     // Public Properties
     public TextAsset UpdatedProfileText, StoreRobotPackOrderDataFile, InfoScrollList;
 
@@ -198,6 +208,9 @@
 
         GetAllHandler();
         InitScreen();
+        // A refresh cooldown started on an earlier visit keeps the new button disabled until it
+        // runs out.
+        RestorePowerCoresRefreshCooldown();
         Invoke("CheckAndUpdateUserPowercores", 0f);
 
         // Push stays on unless the stored preference is something other than 1. A missing key
@@ -329,7 +342,7 @@
     
     public void GetRegenTimer(IUIObject obj) {
         // A null obj means the call came from code rather than a button, so the FTUE popups stay
-        // open and no button is disabled.
+        // open, no button is disabled and no refresh cooldown starts.
         if (obj != null) {
             FTUE_POPUP.CloseFTUE(FTUE_POPUP.FTUE_POPUP_EVENTS.FTUE_HS_REFRESH_POWERCORES, false);
             FTUE_POPUP.CloseFTUE(FTUE_POPUP.FTUE_POPUP_EVENTS.FTUE_HS_POWERCORES, false);
@@ -343,28 +356,33 @@
             // Nothing is requested when power cores are already at the maximum.
             if (PlayblazerManager.userProfile.hp < AsyncGlobals.max_Powercores) {
                 Common_Loading.GetInstance().ShowLoadingScreen(true, "Refreshing...", 0f);                
-                if (obj != null) {
-                    obj.controlIsEnabled = false;
-                }
                 // The refresh button stays disabled for 60 seconds, which limits regen requests to
-                // one per minute from this button.
-                Invoke("EnablePowerCoresButton", 60f);
+                // one per minute from this button. The wait carries over when the scene reloads.
+                LockPowerCoresButton(obj);
                 Common_Loading.GetInstance().ShowLoadingScreen(false, null, 0f);
                 PlayblazerManager.GetInstance().GetEnergyRegenTime();
             }
         }
         else {
             if (PlayblazerManager.userProfile.hp < AsyncGlobals.max_Powercores) {
-                if (obj != null) {
-                    obj.controlIsEnabled = false;
-                }
-                Invoke("EnablePowerCoresButton", 60f);
+                LockPowerCoresButton(obj);
                 PlayblazerManager.GetInstance().GetUserProfileScore();
             }
         }
     }
 
+    /// <summary>
+    /// Re-enables the refresh button once the cooldown has run out. A timer that fires while a later
+    /// cooldown is still running reschedules itself for what is left instead of enabling early.
+    /// </summary>
     public void EnablePowerCoresButton() {
+        float secondsLeft = PowerCoresRefreshSecondsLeft();
+        if (secondsLeft > 0f) {
+            CancelInvoke("EnablePowerCoresButton");
+            Invoke("EnablePowerCoresButton", secondsLeft);
+            return;
+        }
+        powerCoresRefreshUnlockTime = -1f;
         if (refresh_powerCores_button != null) {
             refresh_powerCores_button.controlIsEnabled = true;
         }
@@ -389,6 +407,46 @@
                 PlayblazerManager.GetInstance().GetUserProfileScore();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the refresh cooldown for a press of obj. A null obj is a call from code: no button is
+    /// disabled and no cooldown starts, so it cannot re-enable a button early either.
+    /// </summary>
+    void LockPowerCoresButton(IUIObject obj) {
+        if (obj == null) {
+            return;
+        }
+        obj.controlIsEnabled = false;
+        powerCoresRefreshUnlockTime = Time.realtimeSinceStartup + kPowerCoresRefreshCooldown;
+        CancelInvoke("EnablePowerCoresButton");
+        Invoke("EnablePowerCoresButton", kPowerCoresRefreshCooldown);
+    }
+
+    /// <summary>
+    /// Seconds left before the refresh button may be enabled again, 0 when no cooldown is running.
+    /// </summary>
+    float PowerCoresRefreshSecondsLeft() {
+        if (powerCoresRefreshUnlockTime < 0f) {
+            return 0f;
+        }
+        return Mathf.Max(0f, powerCoresRefreshUnlockTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Carries a cooldown started on an earlier screen instance over to this one: the freshly built
+    /// refresh button is disabled again and re-enabled when the remaining time runs out.
+    /// </summary>
+    void RestorePowerCoresRefreshCooldown() {
+        float secondsLeft = PowerCoresRefreshSecondsLeft();
+        if (secondsLeft <= 0f) {
+            powerCoresRefreshUnlockTime = -1f;
+            return;
+        }
+        if (refresh_powerCores_button != null) {
+            refresh_powerCores_button.controlIsEnabled = false;
+        }
+        Invoke("EnablePowerCoresButton", secondsLeft);
     }
 
     void UpdateInstantRefillPriceQuantity() {
